After a 401, the JSON overloads of PostAsync and PutAsync renew the token and resend the same request body object. On runtimes where HttpClient disposes the body after a send, the retry fails before it reaches the server. The retry must send the same JSON again.

When a send returns 401, the JSON overload of PostAsync calls Usuario.BuscarTokenPostAsync, rebuilds the headers and sends again. The retry passes the same `content` object that went with the first request, and PutAsync does the same. On .NET Framework, and probably on runtimes built from its implementation, HttpClient disposes the request content once a send finishes. The second call then finds a disposed StringContent and fails. That failure comes out either as a disposed-object error or, if the handler wraps it, as an HttpRequestException. The catch turns the wrapped case into the "Verifique sua conexão com a internet" message. In both cases the caller gets an exception even though the token was renewed and the server was never asked again. On runtimes that leave the content alone, reusing it works, so how the bug shows depends on the platform.

The DELETE-with-body overload already avoids this. It builds a fresh HttpRequestMessage with a new StringContent for its retry. I take the same approach for the two methods that reuse content: just before the retry send, I assign a new StringContent built from the same `json`, UTF-8 encoding and "application/json" media type. I reassign the existing `content` variable and do not add a second one, so the send line and the comments about the relative url stay as they are. Deep-copying the old content or preventing its disposal would need APIs the file does not use and would depend on runtime details, while rebuilding from `json` is cheap and exact.

PostAsync without a body sends null, and the DELETE overloads send no content or already rebuild it, so only these two methods need the change. Nothing else changes: the status checks, the exception texts, the single token renewal per attempt and the url used for the retry stay the same. A test should use a handler that answers 401 to the first request and 200 with a JSON body to the second, and dispose each request's content after reading it. It should then check that PostAsync and PutAsync return the deserialized value and that the second request carried the same JSON.

Example: PostAsync<string>("crm/dispositivos/PostToken", json) with an expired token. Today the first send gets 401, the token is renewed, and on a disposing runtime the retry throws instead of sending. With new content, the retry sends json again, the server answers 200, and the method returns the deserialized string.

@@ -106,6 +106,11 @@
                             // from being added twice to the same client.
                             RequestHeader(client);
 
+                            // HttpClient may dispose the request content after the first send, as
+                            // it does on .NET Framework, so the retry gets a new StringContent
+                            // built from the same json instead of the one already sent.
+                            content = new StringContent(json, Encoding.UTF8, "application/json");
+
                             // The retry uses the relative url resolved against BaseAddress, while
                             // the first send used UrlBase + url. Both reach the same address only
                             // when UrlBase ends with "/" and url has no leading "/". For example,
@@ -349,6 +354,10 @@
                             await Usuario.BuscarTokenPostAsync();
 
                             RequestHeader(client);
+
+                            // The content of the first send may already be disposed, so the same
+                            // json is sent again in a new StringContent.
+                            content = new StringContent(json, Encoding.UTF8, "application/json");
 
                             response = await client.PutAsync(url, content);
                         }
